The audiometer design-time samples each show one side of a state the views react to. The settings samples always have categorisation available, the connection indicator is always connected, and the auto-test sample always has a frequency chosen, so the opposite looks cannot be previewed in the XAML designer. The auto-test frequency list is also unrealistic: its two rows are both 1000 Hz.

Please make the opposite states available as samples too, and give the auto-test sample a believable list of distinct frequencies. Existing sample types must keep their names and otherwise show what they show today.

The design-time classes exist so that the XAML designer can create a view model through a parameterless constructor and render something useful without a device or services. The state each one sets therefore decides what a person working on a view can see. At the moment, wherever a sample sets a flag, it sets it one way only, and that is the root of the gap.

Both settings samples assign CategorisationAvailable = true, and the connection indicator sample assigns IsDeviceConnected = true. The trailing "Show in style" comments suggest that styles react to these values. A style that hides categorisation elements, or draws a disconnected indicator, has a second branch that none of these samples reaches. To look at it, someone has to flip the value in the constructor, rebuild, and remember to flip it back.

The auto-test sample has a related weakness. Its frequency list holds two rows, both with Frequency = 1000: one with IsSet true and PassLevel Level25, the other with IsSet false and NoLimit. The comment says the intent is to show both item states side by side, and it does that, but a list offering the same frequency twice is not something a user would sensibly be given. It also says little about how rows with different numbers line up. A frequency that is chosen but has no pass limit never appears at all.

I want a second sample type for each opposite state and a better list in the existing auto-test sample. The alternative is to make the existing samples switchable, for instance through a constructor argument, but the designer needs a parameterless constructor, and the choice would still have to live somewhere in code. Separate small classes fit how this file already works: a view picks its sample by type, and swapping the type in the markup swaps the state. Turning the existing flags to false is no answer either, since that merely trades one missing look for the other.

For the two settings samples I derive the counterparts directly from CommonAudiometrySettingsViewModel and ToneSettingsViewModel, passing three nulls just as the present samples do, and assign CategorisationAvailable = false. Inheriting from the existing design-time classes would also work, but the flag would first go to true and then back to false during construction, and whatever the setter does on a change would run against null dependencies. One assignment is simpler. I write the false out explicitly rather than relying on the base default, because the sample should state what it demonstrates and survive a change of that default.

The disconnected indicator follows the same pattern: it derives from the real indicator view model, sets IsDeviceConnected = false and keeps the same "Tooltip" text as the connected sample. Keeping the text identical means the connection flag is the only value these two constructors set differently, so a visual difference between the two previews can be put down to the connection state. A more descriptive text would look nicer but would blur that comparison.

For the auto-test list I replace the two rows with 500, 1000, 2000, 4000 and 8000 Hz. The first two are set with Level25, 2000 is set with NoLimit, and the last two are unset with NoLimit. That keeps both combinations the list has today and introduces the set-without-limit one. I stay with Level25 and NoLimit because those are the pass levels the sample already uses, and I keep the frequencies as literals in the initialisers, in the same form as the present 1000, so their conversion to the property's type is not in question.

The auto-test counterpart is the one case where I do inherit from the design-time class. It needs the same starting levels, -10 to 30 in steps of 5, and repeating that collection would only invite the two to drift apart. Its constructor then assigns a fresh frequency collection with the same five frequencies, all with IsSet false and NoLimit. Building new rows costs a little repetition, but the constructor reads as a plain statement of the sample and does not reach into objects that the base constructor has already handed out.

Taking concrete values: a view bound to the present auto-test sample gets two rows reading 1000, one set and one not. Under the new code the same type gives five rows with five different frequencies, three of them set. The counterpart gives five rows with none set. For the indicator, the existing type still yields IsDeviceConnected true with "Tooltip", while the new one yields false with the same text.

Compatibility is mostly a matter of names, since markup probably refers to these types by name. Every existing class keeps its name, base and parameterless constructor, so such references still resolve. The one difference somebody would notice in an existing sample is the longer and more realistic frequency list. If a view is previewed at a tight height, five rows may need scrolling where two did not, which is arguably a fairer picture of the layout anyway.

The comments have to follow. The opening comment counts four classes that pass null for every base dependency; with the two uncategorised settings samples that becomes six. The disconnected indicator and the auto-test counterpart call no base constructor with arguments, so they do not affect the count. The same comment should also mention that some samples come in pairs, since that is what a person looking for the other look needs to know. The remark about two entries sharing 1000 Hz stops being true and has to describe the new rows instead.

Tests are of limited value for designer data, but a small one could pin down what matters: that each new type can be created with no arguments, that the paired flags really are opposite, that the auto-test frequencies are distinct, and that the counterpart has no row with IsSet true. It remains to be checked that the base setters accept false while the dependencies are null. They already accept true in the same situation, so I expect no trouble, and opening the affected views with each type is the natural confirmation.

@@ -1,9 +1,13 @@
 /*
  * Design-time subclasses of the audiometer view models give the XAML designer sample state to
- * render without a device or services. Each has a parameterless constructor. Four of them pass
+ * render without a device or services. Each has a parameterless constructor. Six of them pass
  * null for every base dependency and rely on the values they set here or on base defaults. The
  * audiogram print sample instead wires in other design-time view models and a settings service
  * built over default settings.
+ *
+ * The categorisation, auto-test and connection samples come in pairs, one type for each side of
+ * the state the view reacts to. Point the design-time data context at one or the other to see
+ * both looks.
  */
 using ObdeVex.Modules.Audiometer.ViewModels;
 using ObdeVex.Modules.Audiometer.Services;
@@ -27,11 +31,33 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of the sample above for the look without categorisation.
+    /// </summary>
+    public class DesignTimeCommonAudiometrySettingsUncategorisedViewModel : CommonAudiometrySettingsViewModel
+    {
+        public DesignTimeCommonAudiometrySettingsUncategorisedViewModel() : base(null, null, null)
+        {
+            CategorisationAvailable = false; //Show in style
+        }
+    }
+
     public class DesignTimeToneSettingsViewModel : ToneSettingsViewModel
     {
         public DesignTimeToneSettingsViewModel() : base(null, null, null)
         {
             CategorisationAvailable = true; //Show in style
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of the sample above for the look without categorisation.
+    /// </summary>
+    public class DesignTimeToneSettingsUncategorisedViewModel : ToneSettingsViewModel
+    {
+        public DesignTimeToneSettingsUncategorisedViewModel() : base(null, null, null)
+        {
+            CategorisationAvailable = false; //Show in style
         }
     }
 
@@ -45,25 +71,38 @@
         {
             // Sample starting levels in 5 dB steps from -10 to 30, for the designer only.
             TestStartingLevels = new ObservableCollection<short> { -10, -5, 0, 5, 10, 15, 20, 25, 30 };
-            // The two entries share 1000 Hz but differ in state: one is set with a Level25 pass
-            // level, the other unset with NoLimit. The designer can show both item states side by
-            // side.
+            // Distinct frequencies covering three item states side by side: set with a Level25
+            // pass level, set with NoLimit, and unset with NoLimit.
             TestFreqsCollectionSettingViewModel = new TestFreqsCollectionSettingViewModel
                                                   {
                                                       TestFreqSettingViewModelCollecion = new ObservableCollection<TestFreqSettingViewModel>
                                                                                           {
-                                                                                              new TestFreqSettingViewModel
-                                                                                              {
-                                                                                                  Frequency = 1000,
-                                                                                                  IsSet = true,
-                                                                                                  PassLevel = PassingLevels.Level25
-                                                                                              },
-                                                                                              new TestFreqSettingViewModel
-                                                                                              {
-                                                                                                  Frequency = 1000,
-                                                                                                  IsSet = false,
-                                                                                                  PassLevel = PassingLevels.NoLimit
-                                                                                              }
+                                                                                              new TestFreqSettingViewModel { Frequency = 500, IsSet = true, PassLevel = PassingLevels.Level25 },
+                                                                                              new TestFreqSettingViewModel { Frequency = 1000, IsSet = true, PassLevel = PassingLevels.Level25 },
+                                                                                              new TestFreqSettingViewModel { Frequency = 2000, IsSet = true, PassLevel = PassingLevels.NoLimit },
+                                                                                              new TestFreqSettingViewModel { Frequency = 4000, IsSet = false, PassLevel = PassingLevels.NoLimit },
+                                                                                              new TestFreqSettingViewModel { Frequency = 8000, IsSet = false, PassLevel = PassingLevels.NoLimit }
+                                                                                          }
+                                                  };
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of the sample above: same starting levels and frequencies, but none is set.
+    /// </summary>
+    public class DesignTimeAudiometryAutoTestSettingsNoFreqSetViewModel : DesignTimeAudiometryAutoTestSettingsViewModel
+    {
+        public DesignTimeAudiometryAutoTestSettingsNoFreqSetViewModel()
+        {
+            TestFreqsCollectionSettingViewModel = new TestFreqsCollectionSettingViewModel
+                                                  {
+                                                      TestFreqSettingViewModelCollecion = new ObservableCollection<TestFreqSettingViewModel>
+                                                                                          {
+                                                                                              new TestFreqSettingViewModel { Frequency = 500, IsSet = false, PassLevel = PassingLevels.NoLimit },
+                                                                                              new TestFreqSettingViewModel { Frequency = 1000, IsSet = false, PassLevel = PassingLevels.NoLimit },
+                                                                                              new TestFreqSettingViewModel { Frequency = 2000, IsSet = false, PassLevel = PassingLevels.NoLimit },
+                                                                                              new TestFreqSettingViewModel { Frequency = 4000, IsSet = false, PassLevel = PassingLevels.NoLimit },
+                                                                                              new TestFreqSettingViewModel { Frequency = 8000, IsSet = false, PassLevel = PassingLevels.NoLimit }
                                                                                           }
                                                   };
         }
@@ -90,6 +129,19 @@
         public DesignTimeTeslaConnectionIndicatorViewModel()
         {
             IsDeviceConnected = true; //Show in style
+            Tooltip = "Tooltip"; //Show in style
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of the sample above for the disconnected look. The tooltip is the same, so only
+    /// the connection state differs between the two.
+    /// </summary>
+    public class DesignTimeDisconnectedIndicatorViewModel : TeslaConnectionIndicatorViewModel
+    {
+        public DesignTimeDisconnectedIndicatorViewModel()
+        {
+            IsDeviceConnected = false; //Show in style
             Tooltip = "Tooltip"; //Show in style
         }
     }
